When someone inspects the channel's classifier answer, all they get is raw XML. Nothing tells them which rooms and rates would end up in the dropdown lists. A room without rate plans is dropped silently, and an answer containing an error leaves the lists empty without saying so. Please follow the XML in the inspection text with a short plain summary: counts, the listed rooms with their rates worded as in the dropdowns, the rooms left out, and a clear statement when the answer cannot be used. Existing text and dropdown contents must stay as they are.

The classifier importer does two things with one kind of answer. ProcessChannelResponse turns it into room and rate entries for the dropdown lists, and ClassifiersRetrieveInformation turns it into text for a person to read. The second path writes a header line, the re-serialized XML and a blank line, and stops. The rules that decide what reaches the lists live only in the first path, so the reader of the text has to know them and apply them by eye.

Those rules are not obvious from the XML. ProcessChannelResponse refuses the whole answer if any item is a ProductAvailRateRetrievalRSError. It walks only product lists that have room types, and inside those it skips every room whose RatePlan is null or empty. Each skip is reasonable, because a room without a rate has no child entry to map, but none of them leaves a trace. Someone who looks for a missing room finds it in the XML and gets no hint why it is absent from the dropdown.

So the need is an explanation, not a different selection. I want the inspection text to end with what the lists would hold, worded the way the lists word it, plus what is left out. The selection itself stays put: the same rooms, the same rates, the same order and the same labels.

The main risk is drift. If the summary carries its own copy of the conditions and label building, the two will disagree as soon as one is changed, and a summary that contradicts the dropdown is worse than none. I therefore pull the rules into small private helpers that both paths use: one decides whether an answer is accepted, one yields the product lists with rooms, one tests for rate plans, and two build the labels.

One alternative is to have the inspection path call ProcessChannelResponse and print the resulting lists. I reject it because that method adds to ChannelRoomTypeList and ChannelPriceRateList, so merely looking at an answer would fill them, and the doc comment on ClassifiersRetrieveInformation says it does not do that. The lists would also contain nothing about skipped rooms, which is half of what is wanted.

Another alternative is to replace the XML with the summary. The XML is still the only place where the full answer can be read, including the details of an error, so it stays first and untouched. The new text goes after the existing trailing blank line, which makes the old text an exact prefix of the new one. A caller that shows the string simply shows more. RoomTypeGetData constructs this importer, and whether it does more than display the text still has to be checked.

Take an accepted answer with one product list holding two rooms: "Standard Room" with id 100 and one Direct rate "Standard" with id 200, and "Suite" with id 101 and no rate plans. Today the lists get "Standard Room (100)" with the child "(D) Standard (200)", and the inspection text is the header and the XML. Suite is in the XML, with no remark that it goes nowhere.

With the change the lists get the same two entries. After the XML the text reads "Room types listed: 1", "Rate plans listed: 1" and "Room types left out for lack of rate plans: 1", then "Standard Room (100)" with "(D) Standard (200)" indented under it, and finally Suite (101) under the heading "Left out, no rate plans:". The reader sees the reason next to the name.

The second example is an answer whose Items hold a single error. ProcessChannelResponse returns false and adds nothing, both now and afterwards. The inspection text today is just XML, in which the reader has to spot the error element. Now it closes with "The response contains errors, so no room types or rate plans are listed." An answer whose Items is null gets its own sentence, since blaming an error there would be wrong.

An accepted answer in which no room has a rate plan is a separate case again. ProcessChannelResponse returns true for it, although nothing is listed. The summary prints zeros for rooms and rates and then names every room left out, which is the situation where the explanation helps most. An answer with an empty Items collection gives three zeros and no names.

A room that occurs in several product lists is added once per list today. I considered merging such rooms, but that would alter the dropdown contents, which is not asked for. The summary walks the product lists in the same way, so a repeated room shows up repeatedly there too and the counts match the entries. A faithful picture is more use here than a tidy one.

The labels need some care. The current expressions concatenate the name, a space and the id in parentheses, with "(D) " or "(L) " in front of a rate, or no prefix for any other acquisition type. The shared label helper uses string.Format and takes the id as an object, so it does not care how the id is typed. A null name still comes out as an empty string, as it does with concatenation. Keys and parent keys are still assigned straight from the ids.

The summary method is protected and virtual, like CreateChannelResponseSerializer, so a derived importer can word it differently. A derived class might also probably serialize some other response type, so the method returns an empty string for anything that is not a ProductAvailRateRetrievalRS, and such a class keeps its present text. The call sits in the same try block as the XML serialization. The header comment and the doc comment of the inspection method both describe the output, so they have to mention the summary.

A test should feed the two-room answer to both paths and check that each label in the lists also appears in the summary, with counts of 1, 1 and 1. It should check that the text before the summary is exactly the header, the XML and the two newlines. Further cases are worth pinning: an answer with an error, one with null Items, one where all rooms lack rates, a rate of each acquisition type, and a room repeated in two product lists. After an inspection the dropdown lists should still be as they were before it.

@@ -3,8 +3,10 @@
  * importers differ only in how each reservation is created, cloud or HTML5. The cloud importer
  * adds a special-requests conversion check after the base checks pass. The classifier importer
  * sends a ProductAvailRateRetrievalRQ with fixed credentials and the hotel id, then turns the
- * response into room-type and rate-plan dropdown lists. Its serialization hooks act only for the
- * ChannelRoomRateRQ post type. Any other post type gets an empty string or null.
+ * response into room-type and rate-plan dropdown lists. It can also return the response as text,
+ * the raw XML followed by a summary of what those lists would hold and which rooms are left out.
+ * Its serialization hooks act only for the ChannelRoomRateRQ post type. Any other post type gets
+ * an empty string or null.
  */
 using DataObjects;
 using ExpediaMessages2015;
@@ -207,27 +209,72 @@
             return xmlresponse;
         }
 
+        /// <summary>
+        /// Tells whether the lists can be filled from the response: it has items and none of them
+        /// is an error.
+        /// </summary>
+        private static bool IsAcceptedResponse(ProductAvailRateRetrievalRS availResponse)
+        {
+            return availResponse != null && availResponse.Items != null && !availResponse.Items.Any(x => x is ProductAvailRateRetrievalRSError);
+        }
+
+        /// <summary>
+        /// Returns, in response order, the product lists that have at least one room type.
+        /// </summary>
+        private static IEnumerable<ProductAvailRateRetrievalRSProductList> GetProductListsWithRooms(ProductAvailRateRetrievalRS availResponse)
+        {
+            return availResponse.Items.OfType<ProductAvailRateRetrievalRSProductList>().Where(x => x.RoomType != null && x.RoomType.Any());
+        }
+
+        /// <summary>
+        /// A room is listed only when this is true for its rate plans.
+        /// </summary>
+        private static bool HasRatePlans<TRatePlan>(IEnumerable<TRatePlan> ratePlans)
+        {
+            return ratePlans != null && ratePlans.Any();
+        }
+
+        /// <summary>
+        /// Label shared by the dropdown lists and the summary, e.g. "Standard Room (100)".
+        /// </summary>
+        private static string GetClassifierLabel(string name, object id)
+        {
+            return string.Format("{0} ({1})", name, id);
+        }
+
+        /// <summary>
+        /// Rate label with its acquisition type in front: "(D) " for Direct, "(L) " for LAR and no
+        /// prefix for any other type.
+        /// </summary>
+        private static string GetRateLabel(string name, object id, ProductAvailRateRetrievalRSProductListRoomTypeRatePlanRateAcquisitionType acquisitionType)
+        {
+            string prefix = string.Empty;
+            if (acquisitionType == ProductAvailRateRetrievalRSProductListRoomTypeRatePlanRateAcquisitionType.Direct) prefix = "(D) ";
+            else if (acquisitionType == ProductAvailRateRetrievalRSProductListRoomTypeRatePlanRateAcquisitionType.LAR) prefix = "(L) ";
+            return prefix + GetClassifierLabel(name, id);
+        }
+
         protected override bool ProcessChannelResponse(object retrievalResponse, ChannelComunicationBase.EPostType postType)
         {
             bool thereAreValues = false;
             var availResponse = (ProductAvailRateRetrievalRS)retrievalResponse;
             // Any error item makes the whole response rejected: the method returns false and the
             // lists stay untouched.
-            if (availResponse != null && availResponse.Items != null && !availResponse.Items.Any(x => x is ProductAvailRateRetrievalRSError))
+            if (IsAcceptedResponse(availResponse))
             {
                 thereAreValues = true;
                 // Only product lists that have room types are walked; a room appearing in several
                 // product lists is added once per list.
-                foreach (ProductAvailRateRetrievalRSProductList product in availResponse.Items.Where(x => x is ProductAvailRateRetrievalRSProductList && ((ProductAvailRateRetrievalRSProductList)x).RoomType != null && ((ProductAvailRateRetrievalRSProductList)x).RoomType.Any()))
+                foreach (ProductAvailRateRetrievalRSProductList product in GetProductListsWithRooms(availResponse))
                 {
                     // Rooms without rate plans are skipped, so every listed room has at least one
-                    // rate child.
-                    foreach (var room in product.RoomType.Where(x => x.RatePlan != null && x.RatePlan.Any()))
+                    // rate child. CreateClassifiersSummary names the skipped ones.
+                    foreach (var room in product.RoomType.Where(x => HasRatePlans(x.RatePlan)))
                     {
                         ((List<DropDownElement>)ChannelRoomTypeList).Add(new DropDownElement()
                         {
                             Key = room.id,
-                            Value = room.name+" ("+room.id+")"
+                            Value = GetClassifierLabel(room.name, room.id)
                         });
                         // Each rate is linked to its room by ParentKey and labelled with its
                         // acquisition type, e.g. a Direct rate "Standard" with id 200 becomes "(D)
@@ -238,7 +285,7 @@
                             {
                                 ParentKey = room.id,
                                 Key = rate.id,
-                                Value = (rate.rateAcquisitionType == ProductAvailRateRetrievalRSProductListRoomTypeRatePlanRateAcquisitionType.Direct ? "(D) " : rate.rateAcquisitionType == ProductAvailRateRetrievalRSProductListRoomTypeRatePlanRateAcquisitionType.LAR ? "(L) " : string.Empty) + rate.name + " (" + rate.id+ ")"
+                                Value = GetRateLabel(rate.name, rate.id, rate.rateAcquisitionType)
                             });
                         }
                     }
@@ -250,7 +297,63 @@
         }
 
         /// <summary>
-        /// Returns the channel response as readable XML for inspection rather than filling the
+        /// Describes in plain text what ProcessChannelResponse would put in the lists for this
+        /// response, and which rooms it would leave out. The lists themselves are not touched.
+        /// </summary>
+        protected virtual string CreateClassifiersSummary(object responseObj)
+        {
+            var availResponse = responseObj as ProductAvailRateRetrievalRS;
+            // Any other response type has no rooms or rates to describe.
+            if (availResponse == null) return string.Empty;
+
+            StringBuilder summary = new StringBuilder("Classifiers summary \n\n");
+            if (!IsAcceptedResponse(availResponse))
+            {
+                // With items present, only an error item can make the response unusable.
+                if (availResponse.Items == null) summary.Append("The response has no items, so no room types or rate plans are listed.\n");
+                else summary.Append("The response contains errors, so no room types or rate plans are listed.\n");
+                return summary.ToString();
+            }
+
+            int roomsListed = 0;
+            int ratesListed = 0;
+            int roomsLeftOut = 0;
+            StringBuilder listedText = new StringBuilder();
+            StringBuilder leftOutText = new StringBuilder();
+            // Same walk as ProcessChannelResponse, so a room repeated in several product lists is
+            // repeated and counted here too.
+            foreach (ProductAvailRateRetrievalRSProductList product in GetProductListsWithRooms(availResponse))
+            {
+                foreach (var room in product.RoomType)
+                {
+                    string roomLabel = GetClassifierLabel(room.name, room.id);
+                    if (!HasRatePlans(room.RatePlan))
+                    {
+                        roomsLeftOut++;
+                        leftOutText.Append("    " + roomLabel + "\n");
+                        continue;
+                    }
+                    roomsListed++;
+                    listedText.Append(roomLabel + "\n");
+                    foreach (var rate in room.RatePlan)
+                    {
+                        ratesListed++;
+                        listedText.Append("    " + GetRateLabel(rate.name, rate.id, rate.rateAcquisitionType) + "\n");
+                    }
+                }
+            }
+
+            summary.Append("Room types listed: " + roomsListed + "\n");
+            summary.Append("Rate plans listed: " + ratesListed + "\n");
+            summary.Append("Room types left out for lack of rate plans: " + roomsLeftOut + "\n");
+            if (roomsListed > 0) summary.Append("\n" + listedText);
+            if (roomsLeftOut > 0) summary.Append("\nLeft out, no rate plans:\n" + leftOutText);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns the channel response as readable XML for inspection, followed by a summary of
+        /// the rooms and rates it would list, rather than filling the
         /// lists. A failed call is logged and rethrown as ChannelCommunicationException. A missing
         /// response yields "No external communication".
         /// </summary>
@@ -273,10 +376,12 @@
             {
                 try
                 {
-                    // The text is the header line, then the re-serialized XML, then a blank line.
+                    // The text is the header line, then the re-serialized XML, then a blank line,
+                    // then the summary of listed and left out rooms.
                     responseInformation += "Channel response \n";
                     responseInformation += "\n" + CreateChannelResponseSerializer(channelResponse);
                     responseInformation += "\n\n";
+                    responseInformation += CreateClassifiersSummary(channelResponse);
                 }
                 catch (Exception exc)
                 {
